In the CARE_CURR section of the MER report, a patient whose age maps to a band in TblAgeGroup can still be left out of every band's count and ID list. This happens whenever the stored Grp1 text carries extra surrounding whitespace, for example trailing padding from a fixed-width column. The band counts then come out low or zero with no sign of why, and the tracking sheet loses those patient IDs.

A patient whose Grp1 names one of the eight bands, apart from surrounding whitespace, should be counted in that band for both males and females. Anything else in the report should stay as it is.

CARE_CURR picks the patients who had an exam with a clinic stage, or a test "01" or "02", within the period. It splits them by Sex and inner-joins each half with meta.TblAgeGroup on age. Each joined row carries the raw Grp1 string from that table. Sixteen pairs of statements then count rows and join IDs, one pair per band and sex. Each pair compares Grp1 with a literal using ==, and those literals are "<1", "1-4", "5-9", "10-14", "15-19", "20-24", "25-49" and "50+".

That comparison is exact. The existing comment even says a Grp1 spelled any other way is joined but never counted. The likely way for that to happen is ordinary storage noise, not a wrong label. If Grp1 is probably kept in a padded column, or someone typed a trailing space when filling the age-group table, then "25-49 " never equals "25-49". Every patient of that age then vanishes from the report without any error. Because the patient did join, they are not missing from the age table. They are counted nowhere, which is harder to spot.

Take a male patient with PatientId 7 and BirthYear 1990, with EndDate in 2020, so age is 30. Suppose TblAgeGroup has Age 30 with Grp1 "25-49 ". Today result holds one row, {7, "25-49 "}. None of the eight == tests match, so part1[6] is 0 and part1ID[6] is the empty string. After the change the joined row carries "25-49". The patient is counted, part1[6] becomes 1, and part1ID[6] becomes "7". A row whose Grp1 is exactly "25-49" gives the same result before and after.

I want to normalise Grp1 once, at the point where the join builds its projection, rather than at each of the sixteen comparison sites. In the projection I set Grp1 to the trimmed value, and to the empty string when q.Grp1 is null. Today a null Grp1 simply fails every == test. Mapping it to "" keeps that behaviour, because no band is empty, and it avoids calling Trim on null. The join runs in memory, since tmpRes and tmpRes1 are already lists. So the projection is plain LINQ-to-Objects code and Trim is safe there. The male and female joins are identical apart from their inputs, so both get the same projection.

There is a second weakness that goes with this one. The band names appear as sixteen separate literals across two nearly copied blocks. A future correction to one band name could easily reach the male block and miss the female one. I will put the eight band names in one string array, bands, in index order, and replace each block with a loop over that array. Each iteration queries result or result1 once for the band, then sets the count from the array length and the ID string from String.Join over that same array. This also removes the double query per band, although that is a side effect and not the goal. String.Join is called on the same kind of sequence as before, so the ID strings keep their format and element order.

I considered a case-insensitive comparison instead of trimming. But none of the band names contain letters, so case cannot matter, and a comparer would only add noise. I also considered mapping ages to bands in code instead of reading TblAgeGroup. That would override a table the report clearly treats as the authority. It would also quietly change which patients are dropped by the inner join, and that is outside this task.

Ordering matters. The top comment says indices 0 to 7 follow the band order, and the write-out relies on that order to put males in rows 20 to 27 and females in rows 28 to 35. So bands must list the names in exactly the order the old literal blocks used, from "<1" to "50+". That comment currently points at the inline band-list comment below it. I remove that inline comment because the array replaces it, so the top comment must now refer to bands. The comment above the queries says bands match only the exact strings. That becomes false once trimming applies, so I rewrite it. It should say that surrounding whitespace is ignored, that a Grp1 naming no band is still joined but never counted, and that null counts as no band. The comment saying an empty band gives a count of 0 and an empty ID string still holds for the loop, so it moves inside it.

Some behaviour stays as it is on purpose. A null Age in TblAgeGroup still throws on .Value in the join key, and a patient whose age has no table row still drops out of every band. Both of those live in the join condition, which I leave alone. The spreadsheet write-out, the sheets used, the rows and the column are all unchanged. Callers only invoke Calculate after setting some of its inputs, so nothing on their side changes.

A test through the existing report test path should pin this down. It should seed a TblAgeGroup row whose Grp1 has trailing spaces, plus one male and one female patient of that age with a qualifying exam in the period. It should then assert that the matching rows in the 20 to 35 range on the report sheet hold 1, and that the tracking cell holds the patient ID. A second case should give a Grp1 that matches no band, for example "unknown", and check that every band stays 0. That shows the normalisation does not start counting labels outside the list.

Edge cases I checked: whitespace inside a name such as "25 - 49" is still not matched, which is correct because that is a different label. Leading whitespace is trimmed along with trailing whitespace. An empty result list gives eight zeros and eight empty strings per sex, exactly as before.

@@ -23,14 +23,16 @@
         /// </summary>
         private void CARE_CURR()
         {
-            // Index 0 to 7 follows the band order "<1" to "50+" in the comment below. The
-            // write-out further down relies on that order.
+            // Index 0 to 7 follows the band order in bands, "<1" to "50+". The write-out further
+            // down relies on that order.
             int[] part1 = new int[8] { 0, 0, 0, 0, 0, 0, 0, 0 }, part2 = new int[8] { 0, 0, 0, 0, 0, 0, 0, 0 };
             string[] part1ID = new string[8] { "", "", "", "", "", "", "", "" }, part2ID = new string[8] { "", "", "", "", "", "", "", "" };
+            string[] bands = new string[8] { "<1", "1-4", "5-9", "10-14", "15-19", "20-24", "25-49", "50+" };
             var allPatients = new EntityCollection<TblPatientEntity>();
             adapter.FetchEntityCollection(allPatients, null);
-            // Bands match only the exact strings listed, so a Grp1 spelled any other way is joined
-            // but never counted.
+            // Grp1 is trimmed before it is compared, so padding stored with a band name does not
+            // keep a patient out of that band. A Grp1 that names no band in bands is still joined
+            // but never counted, and a null Grp1 counts as no band.
             var clinicStage = (from p in meta.TblExaminationInfo where p.ExamDate >= BeginDate && p.ExamDate <= EndDate && p.ClinicStage != 0 select p.PatientId).ToList();
             //拿到名单
             var Tests = (from p in meta.TblPreClinicsInfo where p.TestDate >= BeginDate && p.TestDate <= EndDate && (p.Testid == "01" || p.Testid == "02") select p.PatientId).ToList();
@@ -43,48 +45,27 @@
             var tmpRes = c1.Where(p => p.Sex == 1).ToList();
             // An inner join, so a patient whose age has no row in TblAgeGroup drops out of every
             // band and out of the totals. A null Age in that table would throw on .Value.
-            var result = (from p in tmpRes join q in meta.TblAgeGroup on p.age equals q.Age.Value select new { p.PatientId, q.Grp1 }).ToList();
-            //"<1","1-4","5-9","10-14","15-19","20-24","25-49","50+" 
+            var result = (from p in tmpRes join q in meta.TblAgeGroup on p.age equals q.Age.Value select new { p.PatientId, Grp1 = q.Grp1 == null ? "" : q.Grp1.Trim() }).ToList();
 
-            part1[0] = (from p in result where p.Grp1 == "<1" select p.PatientId).Count();//Males in this group
-            // An empty band gives a count of 0 and an empty ID string.
-            part1ID[0] = String.Join(",", (from p in result where p.Grp1 == "<1" select p.PatientId).ToArray());//Males ID
-            part1[1] = (from p in result where p.Grp1 == "1-4" select p.PatientId).Count();//Males in this group
-            part1ID[1] = String.Join(",", (from p in result where p.Grp1 == "1-4" select p.PatientId).ToArray());//Males ID
-            part1[2] = (from p in result where p.Grp1 == "5-9" select p.PatientId).Count();//Males in this group
-            part1ID[2] = String.Join(",", (from p in result where p.Grp1 == "5-9" select p.PatientId).ToArray());//Males ID
-            part1[3] = (from p in result where p.Grp1 == "10-14" select p.PatientId).Count();//Males in this group
-            part1ID[3] = String.Join(",", (from p in result where p.Grp1 == "10-14" select p.PatientId).ToArray());//Males ID
-            part1[4] = (from p in result where p.Grp1 == "15-19" select p.PatientId).Count();//Males in this group
-            part1ID[4] = String.Join(",", (from p in result where p.Grp1 == "15-19" select p.PatientId).ToArray());//Males ID
-            part1[5] = (from p in result where p.Grp1 == "20-24" select p.PatientId).Count();//Males in this group
-            part1ID[5] = String.Join(",", (from p in result where p.Grp1 == "20-24" select p.PatientId).ToArray());//Males ID
-            part1[6] = (from p in result where p.Grp1 == "25-49" select p.PatientId).Count();//Males in this group
-            part1ID[6] = String.Join(",", (from p in result where p.Grp1 == "25-49" select p.PatientId).ToArray());//Males ID
-            part1[7] = (from p in result where p.Grp1 == "50+" select p.PatientId).Count();//Males in this group
-            part1ID[7] = String.Join(",", (from p in result where p.Grp1 == "50+" select p.PatientId).ToArray());//Males ID
+            for (int i = 0; i < bands.Length; i++)
+            {
+                // An empty band gives a count of 0 and an empty ID string.
+                var ids = (from p in result where p.Grp1 == bands[i] select p.PatientId).ToArray();
+                part1[i] = ids.Length;//Males in this group
+                part1ID[i] = String.Join(",", ids);//Males ID
+            }
             // Same selection as c1. Only the sex filter below differs, with 2 for females against
             // 1 for males.
             var d1 = (from p in allPatients.Where(p => clinicStage.Contains(p.PatientId)).Union(allPatients.Where(p => Tests.Contains(p.PatientId))) select new { p.PatientId, p.Sex, age = EndDate.Year - p.BirthYear }).ToList().GroupBy(p => p.PatientId).Select(g => g.First()).ToList();
             var tmpRes1 = d1.Where(p => p.Sex == 2).ToList();
-            var result1 = (from p in tmpRes1 join q in meta.TblAgeGroup on p.age equals q.Age.Value select new { p.PatientId, q.Grp1 }).ToList();
+            var result1 = (from p in tmpRes1 join q in meta.TblAgeGroup on p.age equals q.Age.Value select new { p.PatientId, Grp1 = q.Grp1 == null ? "" : q.Grp1.Trim() }).ToList();
 
-            part2[0] = (from p in result1 where p.Grp1 == "<1" select p.PatientId).Count();//Females in this group
-            part2ID[0] = String.Join(",", (from p in result1 where p.Grp1 == "<1" select p.PatientId).ToArray());//Females ID
-            part2[1] = (from p in result1 where p.Grp1 == "1-4" select p.PatientId).Count();//Females in this group
-            part2ID[1] = String.Join(",", (from p in result1 where p.Grp1 == "1-4" select p.PatientId).ToArray());//Females ID
-            part2[2] = (from p in result1 where p.Grp1 == "5-9" select p.PatientId).Count();//Females in this group
-            part2ID[2] = String.Join(",", (from p in result1 where p.Grp1 == "5-9" select p.PatientId).ToArray());//Females ID
-            part2[3] = (from p in result1 where p.Grp1 == "10-14" select p.PatientId).Count();//Females in this group
-            part2ID[3] = String.Join(",", (from p in result1 where p.Grp1 == "10-14" select p.PatientId).ToArray());//Females ID
-            part2[4] = (from p in result1 where p.Grp1 == "15-19" select p.PatientId).Count();//Females in this group
-            part2ID[4] = String.Join(",", (from p in result1 where p.Grp1 == "15-19" select p.PatientId).ToArray());//Females ID
-            part2[5] = (from p in result1 where p.Grp1 == "20-24" select p.PatientId).Count();//Females in this group
-            part2ID[5] = String.Join(",", (from p in result1 where p.Grp1 == "20-24" select p.PatientId).ToArray());//Females ID
-            part2[6] = (from p in result1 where p.Grp1 == "25-49" select p.PatientId).Count();//Females in this group
-            part2ID[6] = String.Join(",", (from p in result1 where p.Grp1 == "25-49" select p.PatientId).ToArray());//Females ID
-            part2[7] = (from p in result1 where p.Grp1 == "50+" select p.PatientId).Count();//Females in this group
-            part2ID[7] = String.Join(",", (from p in result1 where p.Grp1 == "50+" select p.PatientId).ToArray());//Females ID
+            for (int i = 0; i < bands.Length; i++)
+            {
+                var ids = (from p in result1 where p.Grp1 == bands[i] select p.PatientId).ToArray();
+                part2[i] = ids.Length;//Females in this group
+                part2ID[i] = String.Join(",", ids);//Females ID
+            }
             // Row 20 is the first male band. Males take rows 20 to 27 and females rows 28 to 35,
             // so the template layout has to keep this order.
             int row = 20;
